The star reward entry decides and draws its button state in a roundabout way. The label is set to Get and then overwritten. A nested if/else repeats the text assignment. The enabled and disabled looks are two hand-copied blocks of the same four component settings. The claim handler copies the label code again. The icon scale switch repeats a full Vector3 for boosters that share a scale.

The entry should read as one clear decision: work out whether the reward can be claimed, pick the label, and apply a single look. What players see must not change at all.

Today the entry's button state is spread over several places that each repeat the same low-level steps. In Init the label is first set to "Get" through a LocalizedString local. Then, inside `if (currentStarAmout < starAmout || isAlreadyGot)`, a nested if assigns "Geted" or "Locked" to the same local and writes it to getButtonTx again. After that come two branches that each set the outline colour, the button sprite, the AnimatedButton and the Animator. The disabled branch also resets the scale. GetBtnClick has its own copy of the label code for "Geted".

None of this is wrong, but the shape hides the real rule. The rule is simple: an entry is claimable when it has not been claimed and the star count reaches starAmout. Only a claimable entry has the normal, animated look. The label is Geted, Get or Locked, in that priority.

The clearer idiom is to compute that rule once as a bool and to choose the label with one conditional expression. The look is then applied through one method that takes the bool. I write canClaim as `!isAlreadyGot && currentStarAmout >= starAmout`, which is exactly the negation of the present condition, so the else branch maps to canClaim being true. The label is `isAlreadyGot ? "Geted" : (canClaim ? "Get" : "Locked")`. Checking it against the present branches: a claimed entry gives Geted whatever the stars, as the nested if does now. An unclaimed entry with too few stars gives Locked. An unclaimed entry with enough stars reaches the else, which leaves the initial "Get" in place.

For the look I use a small ApplyButtonLook(bool interactable). It picks the outline colour and sprite with conditionals and assigns the bool straight to the enabled flags of AnimatedButton and Animator. It resets the scale only when not interactable, as the current disabled branch does. The order of assignments matches both present branches, so nothing observable shifts.

The label writing becomes SetButtonLabel(string term). It keeps the existing LocalizedString conversion, so the text still goes through I2 localisation exactly as before. I considered folding the label into ApplyButtonLook as well, but GetBtnClick needs the label and the lock styling without touching the animation. Its current code leaves the AnimatedButton and Animator alone until Init runs again after 0.5 seconds. Keeping the label separate lets GetBtnClick use it while still setting only the sprite and outline itself. That preserves the half-second window in which the button keeps animating, and the comment there stays true.

Two smaller idioms in the same spirit go too. The OnEnable call to Helper.DE passes block lambdas whose bodies are a single return and a single call. Expression lambdas, `() => rewardPanel.isInitComplete` and `() => Init()`, say the same thing without the braces. They convert to whatever delegate types Helper.DE already accepts, since the block forms did. In GetBtnClick the clamp `boosterAmount < 0 ? 0 : boosterAmount` becomes `Mathf.Max(0, boosterAmount)`. The comment about a negative count being treated as zero still holds: -1 with itemAmout 3 still stores 3, and 2 with itemAmout 3 still stores 5.

The icon scale switch repeats `new Vector3(0.42f, 0.42f, 0.42f)` for both CatBomb and Hammer. Each case writes the localScale itself. I let CatBomb and Hammer fall through to one case, have each case pick a float, and assign `Vector3.one * itemScale` once after the switch. The values stay identical: 0.42 for CatBomb and Hammer, 0.45 for CrossBomb, 0.5 for everything else. Multiplying the unit vector by a float gives the same three components. SetNativeSize still follows the scale assignment.

Working through examples: with 25 stars, starAmout 30 and no entry in starRewardGetDic, the present code takes the outer if, then the inner else. It shows Locked with the lock sprite, disabled outline colour, animations off and scale 1. The new code gets canClaim false and isAlreadyGot false, so the label is "Locked" and ApplyButtonLook(false) produces the same disabled look. With 40 stars and the same unclaimed entry, the present code reaches the else and shows Get with the saved sprite, colour and animations on. The new code gets canClaim true, label "Get", ApplyButtonLook(true), which is the same. With 40 stars and the item already claimed, both show Geted with the disabled look.

Nothing outside the file changes. The map scene builds these entries by adding StarRewardItem components by name and presumably wires the public fields. Every public field and GetBtnClick keep their names and signatures. The two new methods are private by default, like Init, so no caller can come to depend on them. Start still records normalBtnSp and buttonTxNormalColor, and ApplyButtonLook(true) restores exactly those. The Chinese comments on the old branches disappear with the branches. I replace the explanatory English comment above the old if with one that states the same rule against the new lines, so it does not go stale.

A test should pin the three label outcomes: claimed, short of stars and claimable. For each it should check the sprite, the outline colour and the two enabled flags. The boundary where the star count equals starAmout must count as claimable, as it does today. A test of GetBtnClick should confirm the booster count rises by itemAmout from a negative stored value clamped to zero. It should also confirm the button reads Geted immediately while the Animator stays enabled until Init reruns.

@@ -40,13 +40,7 @@
     {
         // Init waits until the panel has read the star counts, because it compares against
         // rewardPanel.currentGetedStarNum.
-        Helper.DE(() =>
-        {
-            return rewardPanel.isInitComplete;
-        }, () =>
-        {
-            Init();
-        });
+        Helper.DE(() => rewardPanel.isInitComplete, () => Init());
     }
 
     void OnDisable()
@@ -61,59 +55,54 @@
         Sprite sp = Helper.GD().GetBoosterSpByType(itemBoosterType);
         itemImg.sprite = sp;
 
+        float itemScale;
         switch (itemBoosterType)
         {
             case BoosterType.BoosterType_CatBomb:
-                itemImg.transform.localScale = new Vector3(0.42f, 0.42f, 0.42f);
-                break;
             case BoosterType.BoosterType_Hammer:
-                itemImg.transform.localScale = new Vector3(0.42f, 0.42f, 0.42f);
+                itemScale = 0.42f;
                 break;
             case BoosterType.BoosterType_CrossBomb:
-                itemImg.transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
+                itemScale = 0.45f;
                 break;
             default:
-                itemImg.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                itemScale = 0.5f;
                 break;
         }
+        itemImg.transform.localScale = Vector3.one * itemScale;
 
         itemImg.SetNativeSize();
 
         int currentStarAmout = rewardPanel.currentGetedStarNum;
 
         bool isAlreadyGot = Helper.SV().starRewardGetDic.ContainsKey(ItemID);
-        LocalizedString buttonStr = "Get";
-        getButtonTx.text = buttonStr;
+        bool canClaim = !isAlreadyGot && currentStarAmout >= starAmout;
 
         // A claimed entry shows Geted even when stars suffice; an unclaimed one shows Locked while
-        // stars are short, e.g. 25 of 30 needed. Both get the lock sprite and lose the button
-        // animation.
-        if (currentStarAmout < starAmout || isAlreadyGot)//如果 已经获取过或者 当前星星不够
+        // stars are short, e.g. 25 of 30 needed, and Get otherwise. Only Get keeps the normal look
+        // and the button animation.
+        SetButtonLabel(isAlreadyGot ? "Geted" : (canClaim ? "Get" : "Locked"));
+        ApplyButtonLook(canClaim);
+    }
+
+    // Sets the button text from a localisation term such as Get, Geted or Locked.
+    void SetButtonLabel(string term)
+    {
+        LocalizedString buttonStr = term;
+        getButtonTx.text = buttonStr;
+    }
+
+    // The normal look restores what Start saved; the disabled look uses the lock sprite, switches
+    // off the button animation and resets the button scale.
+    void ApplyButtonLook(bool interactable)
+    {
+        getButtonTx.gameObject.GetComponent<Outline>().effectColor = interactable ? buttonTxNormalColor : buttonTxDisableColor;
+        getButtonImg.sprite = interactable ? normalBtnSp : getButtonLockSP;
+        getButton.GetComponent<AnimatedButton>().enabled = interactable;
+        getButton.GetComponent<Animator>().enabled = interactable;
+        if (!interactable)
         {
-            if (isAlreadyGot)
-            {
-                buttonStr = "Geted";
-                getButtonTx.text = buttonStr;
-            }
-            else
-            {
-                buttonStr = "Locked";
-                getButtonTx.text = buttonStr;
-            }
-            //禁用效果
-            getButtonTx.gameObject.GetComponent<Outline>().effectColor = buttonTxDisableColor;
-            getButtonImg.sprite = getButtonLockSP;
-            getButton.GetComponent<AnimatedButton>().enabled = false;
-            getButton.GetComponent<Animator>().enabled = false;
             getButton.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else//不然 可以点击
-        {
-            // Restores the look saved in Start.
-            getButtonTx.gameObject.GetComponent<Outline>().effectColor = buttonTxNormalColor;
-            getButtonImg.sprite = normalBtnSp;
-            getButton.GetComponent<AnimatedButton>().enabled = true;
-            getButton.GetComponent<Animator>().enabled = true;
         }
     }
 
@@ -132,11 +121,10 @@
             //获取道具
             int boosterAmount = Helper.GD().GetBoosterNumByType(itemBoosterType);
             // A negative stored count is treated as zero, e.g. -1 with itemAmout 3 leaves 3.
-            boosterAmount = boosterAmount < 0 ? 0 : boosterAmount;
+            boosterAmount = Mathf.Max(0, boosterAmount);
             Helper.GD().SetBoosterNumByType(itemBoosterType, boosterAmount + itemAmout);
 
-            LocalizedString buttonStr = "Geted";
-            getButtonTx.text = buttonStr;
+            SetButtonLabel("Geted");
             getButtonImg.sprite = getButtonLockSP;
             getButtonTx.gameObject.GetComponent<Outline>().effectColor = buttonTxDisableColor;
             // Init runs again after 0.5 seconds and, since the item is now claimed, applies the
